The equipped disc can show something the player is not wearing. When the room has settled the disc for a seat and the trail is empty, the loadout is still consulted, and its Frisbee comes back as a trail, or as a skin if the disc was left completely bare. The same mixing happens when the room serves only a skin. The room's answer about the disc should stand as a whole, including when it says nothing is worn. The loadout should fill in only when the room said nothing about the disc. Other cosmetics and seats without a room disc must behave as today.

The fault sits in the second half of De. After the network answer is folded into resultat, the loadout is asked whenever resultat.boomerang is empty. That test looks at the trail only, yet the disc has two fields, boomerang and skinDeDisque. The method's own intention is that the network wins, but an empty trail is read as an absent disc, and those are not the same thing.

The network source already knows the difference. When rewards.DisqueConnu is true it writes boomerang from frisbee and skinDeDisque from rewards.SkinDeDisque, both taken as they come, empty or not. So an empty trail there is an answer: the player has none. Nothing in EquipementVisible carries that knowledge out of TryLire, so by the time De decides, a settled bare disc and a silent room look identical.

Take a seat where DisqueConnu is true, frisbee is "" and SkinDeDisque is "skin_a", while the loadout source answers with the trail "trail_b". Today resultat.boomerang is empty, the loadout is asked, and CompleterPar puts "trail_b" in the empty field, so the seat shows skin_a with a trail nobody chose. With the new condition the loadout is not asked and boomerang stays empty. If SkinDeDisque is empty as well, today's result is a disc wearing trail_b alone; afterwards both fields stay empty, which is what the room said.

The other branch has a milder form of the same problem. When DisqueConnu is false, the Frisbee goes through PoserLaVueUniqueDuDisque, which probably files the one key as either a skin or a trail. If it is a skin, boomerang stays empty and the loadout may add a trail of its own. Both sources presumably describe the same single choice, so combining them makes a disc that neither of them describes. Here no flag is needed: a served skin is enough to say that the disc is not missing.

Testing both strings in De would cure that second case but not a settled disc with both fields empty, so the knowledge has to travel with the kit. I add a disqueConnu field to the struct and a DisqueManque property that is true only when the disc is not settled and both keys are empty. I prefer this to a special string meaning nothing worn, because PorteurDeVfxCosmetiques and VfxCosmetiques read these keys directly and would have to learn it. Asking the network source about DisqueConnu again from De would also be wrong, since s_reseau is an interface and may be another source. A plain bool defaults to false, so a source that never sets it is treated as unsettled.

CompleterPar has to take part, because De starts from a default kit and copies the network answer through it; without copying disqueConnu the flag would be lost at the first step. I also make it leave both disc fields alone once the receiver is settled, so the rule holds for anyone who completes a kit, not only in De. For an unsettled receiver it still fills the disc field by field, exactly as now. The two comments that promise every empty field gets filled need the exception spelled out.

What remains the same matters too. A room that gives a trail already keeps the loadout out, and still does. A seat with no network answer, or one with DisqueConnu false and no Frisbee, has DisqueManque true and still gets the loadout's disc. Aura, palette, faceplate and the rest go through the same lines. One assumption deserves checking: that DisqueConnu is only true once the room's Frisbee for the seat is final, since an empty one is now taken at its word.

Tests should plug in a stub network source and a stub Frisbee source that always answers with a trail. I would pin a settled disc with a skin only, a settled disc with nothing, an unsettled one with a skin only, and an unsettled one with nothing, the last being the only case where the loadout's trail appears. A direct check on CompleterPar should confirm that the flag is copied from the other kit and that a settled receiver keeps its empty disc fields.

@@ -7,7 +7,8 @@
     public struct EquipementVisible
     {
         /// <summary>
-        /// Null or empty in any field means nothing is worn there; CompleterPar fills only those.
+        /// Null or empty in any field means nothing is worn there; CompleterPar fills only those,
+        /// except the two disc fields once disqueConnu is set: empty is then the answer itself.
         /// </summary>
         public string aura;
         public string dashTrail;
@@ -20,6 +21,18 @@
 
         /// <summary>Les réglages du visage dessiné.</summary>
         public ReglagesDuVisageV30 visage;
+
+        /// <summary>
+        /// Vrai quand la source a tranché la traînée et le skin du disque, même s’ils sont vides.
+        /// Faux par défaut : un champ vide veut alors seulement dire que la source n’en dit rien.
+        /// </summary>
+        public bool disqueConnu;
+
+        /// <summary>Rien n’est encore su du disque : ni traînée, ni skin, ni disque tranché à vide.</summary>
+        public bool DisqueManque
+            => !disqueConnu
+                && string.IsNullOrEmpty(boomerang)
+                && string.IsNullOrEmpty(skinDeDisque);
 
         /// <summary>
         /// The disc skin has no kind string here; it is set only through the disc setters.
@@ -78,7 +91,10 @@
             else boomerang = contentKey;
         }
 
-        /// <summary>Complète les champs vides par ceux de l’autre, sans écraser ce qui est déjà porté.</summary>
+        /// <summary>
+        /// Complète les champs vides par ceux de l’autre, sans écraser ce qui est déjà porté
+        /// ni toucher à un disque déjà connu.
+        /// </summary>
         public EquipementVisible CompleterPar(EquipementVisible autre)
         {
             // Works on a copy because this is a struct; the receiver is not changed.
@@ -87,8 +103,13 @@
             if (string.IsNullOrEmpty(resultat.dashTrail)) resultat.dashTrail = autre.dashTrail;
             if (string.IsNullOrEmpty(resultat.spawnEffect)) resultat.spawnEffect = autre.spawnEffect;
             if (string.IsNullOrEmpty(resultat.victoryEffect)) resultat.victoryEffect = autre.victoryEffect;
-            if (string.IsNullOrEmpty(resultat.boomerang)) resultat.boomerang = autre.boomerang;
-            if (string.IsNullOrEmpty(resultat.skinDeDisque)) resultat.skinDeDisque = autre.skinDeDisque;
+            // A settled disc keeps its empty fields: they say that nothing is worn there.
+            if (!resultat.disqueConnu)
+            {
+                if (string.IsNullOrEmpty(resultat.boomerang)) resultat.boomerang = autre.boomerang;
+                if (string.IsNullOrEmpty(resultat.skinDeDisque)) resultat.skinDeDisque = autre.skinDeDisque;
+                resultat.disqueConnu = autre.disqueConnu;
+            }
             if (string.IsNullOrEmpty(resultat.palette)) resultat.palette = autre.palette;
             if (string.IsNullOrEmpty(resultat.faceplate)) resultat.faceplate = autre.faceplate;
             // The face is taken whole from the other only when this one is the default.
@@ -185,6 +206,8 @@
             {
                 equipement.boomerang = frisbee;
                 equipement.skinDeDisque = rewards.SkinDeDisque;
+                // Même vides, ces deux réponses tiennent : le loadout n’a pas à les compléter.
+                equipement.disqueConnu = true;
             }
             else equipement.PoserLaVueUniqueDuDisque(frisbee);
             return true;
@@ -220,10 +243,11 @@
             // Starting from default, CompleterPar copies every field of the network answer.
             if (s_reseau != null && s_reseau.TryLire(siege, out EquipementVisible servi))
                 resultat = resultat.CompleterPar(servi);
-            // The loadout is asked only when no trail is known yet, and it fills only the empty
-            // fields, so the network still wins.
+            // The loadout is asked only when the network said nothing about the disc: no trail, no
+            // skin, and no known disc left bare. Otherwise it could add a trail to a served skin,
+            // or put back what the room says is not worn.
             if (s_frisbeeDuLoadout != null
-                && string.IsNullOrEmpty(resultat.boomerang)
+                && resultat.DisqueManque
                 && s_frisbeeDuLoadout.TryLire(siege, out servi))
                 resultat = resultat.CompleterPar(servi);
             return resultat;
